Several visible parts of the card icon are switched in more than one place. The count label and the battle tag each have three separate show/hide statements. The grey state repeats its check for light and dark. The name has two public methods with the same body, one of them described as hiding it. The end of the scale tween writes the scale by hand. Changing how any part appears means finding every copy. Each part should be decided once, with the same results on screen and all existing public methods still working as they do now.

I start with what the icon does when it shows or hides a part. The count label, the battle tag, the name, the grey state and the scale are all simple pieces of state, yet each is written from two or three branches or methods. None of these copies gives a wrong result today. The weakness is that the rule for each part is spread out, so a later change to one branch can easily miss its twin.

UpdateCount is the clearest case. It first tests whether cardInfo.vocation differs from 5, hides the label and returns. Then it tests count and either shows the label with its text or hides it again. The comment above already states the rule in one sentence: vocation 5 and a positive count, hidden otherwise. The code needs two hide statements and an early return to say the same thing, so I want it to compute that one condition and use it directly.

With a card of vocation 5 and a count of 3, the present lines skip the first branch, activate the label and set its text to "3". The new lines compute visible as true, activate the label and set the same text, in the same order. With vocation 2 and a count of 3, the present lines hide the label and return; the new ones compute false, hide it and leave the text alone. The outcome matches in both cases.

The boundary is a count of 0, or a negative one, on a vocation 5 card. Today the test is strictly greater than zero, so the label is hidden and its old text stays in place. I keep the strict comparison and keep the text assignment inside the visible case. Writing the text unconditionally would be one step shorter, but it would put "0" into a hidden label, which is a change of state nobody needs.

The battle tag spreads its decision over two methods. ShowBattleTag either hides the tag or hands over to SetBattleTag, which looks up the card's position and shows or hides the tag depending on whether that position is -1. That makes three SetActive calls for one yes-or-no answer: the tag is visible when the caller wants it and the card is in the battle array.

I split that along its natural line. The private method becomes a plain question, whether a card id is in the battle array, and ShowBattleTag becomes the only writer of the tag. The alternative is to leave SetBattleTag as a setter and only shorten its if/else to one statement, but then two methods still switch the same object. Asking and switching are different jobs, and separating them is what removes the duplication.

The order of the two conditions matters here. Today a call with false never touches BattleArrayDataManager and never reads cardInfo. If I looked the position up first and combined afterwards, ShowBattleTag(false) would start querying the manager and would throw when no card has been set. Putting state on the left of the && keeps the lookup out of that path, and I leave a comment there so that nobody swaps the operands for looks.

For example, ShowBattleTag(true) on a card whose position comes back as 0 shows the tag now, because 0 is not -1, and it still does after the change. If the position is -1, both versions hide it. The program also calls SetCard with a card and both flags set to true, and that call probably ends in ShowBattleTag(true), so this is the path where a slip in the comparison would be seen first.

SetCardIconDark and SetCardIconLight differ only in the boolean they pass to GrayBg. Both carry the same null check on pi.grayGb, and only the dark one explains it. I move the check and the call into one private method that takes the boolean, and the two public methods become one-line calls with a short description each. An icon without a grey object still ignores both calls, and the explanation now sits beside the only check.

I considered a single public method taking a boolean in place of the dark and light pair. It would be smaller, but other code may well call those two names, and a refactor has no reason to break it. For the same reason every public signature stays as it is, and the only method that goes away, SetBattleTag, is private. A caller by string name could in theory still reach it, which is worth a quick search, though its own comment says it is called directly.

HiddenName and ShowName have identical bodies under different parameter names. Worse, HiddenName is described as setting the name hidden, while passing true makes it visible. Renaming it or flipping its meaning would break callers who rely on what it does, so I let it forward to ShowName and correct its description. HiddenName(true) still shows the name and HiddenName(false) still hides it; the difference is that only ShowName touches the label's active state.

The scale has a smaller version of the same problem. UpdateScale builds a vector from a value with Z fixed at 1, and CompleteScaleTween builds its own vector of three ones to finish. Calling UpdateScale with 1.0f gives exactly (1, 1, 1), so the final reset can use the setter that already exists. The reset stays after the callback block and outside its condition, so it still happens whether or not showLightEndDel is set.

I leave that callback block itself alone, although it also hides the light image. It runs the callback first and hides the light only if there is one, and that order may matter to whoever supplies the callback. I also avoid a general helper that takes any component and a boolean. It would only wrap gameObject.SetActive under another name, while the real repetition is in the decisions about when each part is visible, and a wrapper would leave those where they are.

A test should pin behaviour, since that is what must not move. For the count I would check vocation 5 with 3, with 0 and with -1, and another vocation with 3. For the battle tag, a card inside the array, a card outside it, and a false request before any card is set but with the parts already read. For the name, that HiddenName and ShowName agree for both values. For the grey state, that both calls do nothing when there is no grey object. For the tween, that the scale ends at one in all three axes with and without a callback.

@@ -138,12 +138,12 @@
     }
 
     /// <summary>
-    /// 设置名字隐藏
-    /// </summary>
-    /// <param name="value"></param>
+    /// 设置名字是否显示，与 ShowName 相同
+    /// </summary>
+    /// <param name="value">true 显示，false 隐藏</param>
     public void HiddenName(bool value)
     {
-        cardName.gameObject.SetActive(value);
+        ShowName(value);
     }
     /// <summary>
     /// 设置图鉴Card信息
@@ -181,19 +181,11 @@
     {
         // The count shows only for cards with vocation 5 and a positive count; in every other case
         // it is hidden.
-        if (cardInfo.vocation!=5)
-        {
-            countLabel.gameObject.SetActive(false);
-            return;
-        }
-        if (count>0)
-        {
-            countLabel.gameObject.SetActive(true);
+        bool visible = cardInfo.vocation == 5 && count > 0;
+        countLabel.gameObject.SetActive(visible);
+        if (visible)
+        {
             countLabel.text = count.ToString();
-        }
-        else
-        {
-            countLabel.gameObject.SetActive(false);
         }
         
     }
@@ -236,36 +228,22 @@
 
 
     /// <summary>
-    /// 设置上阵标记，卡牌上阵最优先设置的属性，不用触发器触发，直接调用
+    /// 卡牌是否已上阵
     /// </summary>
     /// <param name="cardId"></param>
-    private void SetBattleTag(int cardId)
-    {
-        // A position of -1 means the card is not in the battle array, so the tag is hidden.
-        int cardPos = BattleArrayDataManager.GetInstance().GetCardPosInBattleArray(cardId);
-        if (cardPos != -1)
-        {
-            battleTag.gameObject.SetActive(true);
-        }
-        else
-        {
-            battleTag.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 是否显示上阵标记
+    private bool IsInBattleArray(int cardId)
+    {
+        // A position of -1 means the card is not in the battle array.
+        return BattleArrayDataManager.GetInstance().GetCardPosInBattleArray(cardId) != -1;
+    }
+
+    /// <summary>
+    /// 是否显示上阵标记，只有已上阵的卡牌才会显示
     /// </summary>
     public void ShowBattleTag(bool state)
     {
-        if (state)
-        {
-            SetBattleTag(cardInfo.cardId);
-        }
-        else
-        {
-            battleTag.gameObject.SetActive(false);
-        }
+        // state is tested first, so hiding the tag needs neither a card nor the battle array.
+        battleTag.gameObject.SetActive(state && IsInBattleArray(cardInfo.cardId));
     }
 
     public Card GetCardInfo()
@@ -274,19 +252,32 @@
     }
 
 
+    /// <summary>
+    /// 图标置灰
+    /// </summary>
     public void SetCardIconDark()
+    {
+        SetGrey(true);
+    }
+
+    /// <summary>
+    /// 取消图标置灰
+    /// </summary>
+    public void SetCardIconLight()
+    {
+        SetGrey(false);
+    }
+
+    /// <summary>
+    /// 设置图标是否置灰
+    /// </summary>
+    /// <param name="grey">true 置灰，false 恢复</param>
+    private void SetGrey(bool grey)
     {
         // Does nothing if the PackageIcon has no grey object.
         if (pi.grayGb != null)
         {
-            pi.GrayBg(true);
-        }
-    }
-    public void SetCardIconLight()
-    {
-        if (pi.grayGb != null)
-        {
-            pi.GrayBg(false);
+            pi.GrayBg(grey);
         }
     } 
 
@@ -299,6 +290,10 @@
         levelLabel.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// 是否显示名字
+    /// </summary>
+    /// <param name="state">true 显示，false 隐藏</param>
     public void ShowName(bool state)
     {
         cardName.gameObject.SetActive(state);
@@ -351,7 +346,8 @@
 
     private void UpdateScale(float newValue)
     {
-        // Z stays at 1, so only the width and height scale.
+        // Z stays at 1, so only the width and height scale. CompleteScaleTween also uses this for
+        // its final reset.
         this.transform.localScale = new Vector3(newValue, newValue, 1.0f);
     }
 
@@ -364,7 +360,7 @@
             showLightEndDel();
             lightImg.SetActive(false);
         }
-        transform.localScale = new Vector3(1, 1, 1);
+        UpdateScale(1.0f);
     }
 
 
